The example picks its chamber number at random from 100 to 999 and never looks at what the database already holds. After a few dozen runs it is likely to reuse the number of a chamber that an earlier run left active. The project refers to its chamber by that number, so the example can then show readings that belong to another chamber, and the list of active chambers shows two with the same number. The example should only use a number that no active chamber has. If none is free, it should stop before writing anything.

Today the chamber number comes from `100 + new Random().Next(900)`, which gives 100 to 999. Nothing compares it with the chambers already stored. The comment admits this: it says repeated runs "usually" write a chamber of their own. Each run leaves an active chamber behind. It is built with all its flags true and is listed by `chambers.GetAllActive()` later in the same run. So the chance of a clash grows with every run, and with 900 numbers it passes one half after a few dozen runs.

A clash matters because of the project. Its `Chamber` is set to `mids`, not to `chamberPK`, as the comment on that line points out. Any lookup that goes from a project to its chamber by this number can therefore match two chambers. `results.GetByProject(...)` is probably such a lookup. In that case the "Readings of the project" section would also list the readings of the older chamber with the same number. The example is meant to print back what it just wrote, so output mixed with another run's data is wrong, and it looks plausible enough that nobody would notice.

The fix belongs where the number is chosen. Before anything is written, I collect the MIDS numbers of the active chambers into a `HashSet<int>` through `chambers.GetAllActive()`, which the file already calls. I then build the list of numbers from 100 to 999 that are not in that set and draw one of them at random. A retry loop around the existing draw would be shorter, but it has no natural end once every number is taken. Drawing from the free list always ends after one draw and keeps each free number equally likely. `HashSet` and `List` come from System.Collections.Generic, which is already imported, so no new import is needed.

The one new edge case is that every number is taken. Then the example prints a message and returns 1 before the first `Add`. This keeps the promise in the opening comment that exit code 1 means nothing was written. That comment currently speaks only of the database being offline, so it has to name the second case too. The comment above the project's `Chamber` line should also say why the number is safe to use there, since that is the reason for the check.

I keep the range the same. The same range means the same kind of chamber numbers as before, and the bounds 100 and 1000 in the new loop match what `100 + Next(900)` produced. `mids` stays an `int` and is used by the same lines as before, so the rest of the program does not change. The output stays the same apart from the possible new message.

Some of the problem remains. `GetAllActive` does not list inactive chambers, so a number held only by an inactive chamber can still be drawn. This example never deactivates the chambers it writes, so the clashes it causes itself are all with active chambers, and those are the ones now excluded. A broader check would need a lookup over all chambers, and the example does not use one today. The reading of the set and the `Add` are also separate steps. Two copies started at the same moment could still pick the same number, but that is far less likely than the steady clashes the current draw allows.

An example: an earlier run left an active chamber with MIDS 512, and `Next(900)` returns 412. Today the number becomes 100 + 412 = 512, the same as the older chamber. With the change, the free list holds 100 to 511 at indexes 0 to 411 and 513 at index 412. It has 899 entries, so `Next(899)` is drawn, and a draw of 412 gives 513. With an empty database the free list holds all 900 numbers and `free[k]` is 100 + k, which is exactly what the old expression produced for the same draw.

A test should cover three cases. With a set of active chambers already present, the number chosen is never one of theirs. With all 900 numbers taken, the example returns 1 and the count of chambers does not change. With none taken, the result stays between 100 and 999.

@@ -6,7 +6,8 @@
 using Alveren.Feanor.Model;
 
 // The argument 30 is passed as is; the tests show that 10 gives true and 0 gives false against a
-// running database. Exit code 1 means nothing below was written.
+// running database. Exit code 1, given here or further down when no chamber number is free, means
+// nothing was written.
 if (!SQLMethods.DatabaseOnline(30))
 {
     Console.WriteLine("The FEANOR database is not online.");
@@ -19,17 +20,34 @@
 Results results = new Results();
 DateTime now = DateTime.Now;
 
-// The chamber number is drawn from 100 to 999 (Next(900) gives 0 to 899), so repeated runs usually
-// write a chamber of their own.
-int mids = 100 + new Random().Next(900);
+// The chamber number is drawn from 100 to 999, but only from the numbers that no active chamber has
+// yet. The project below refers to its chamber by this number, so a number shared with an earlier
+// run's chamber would mix that chamber's readings into this one's. The free numbers are collected
+// first, so the draw always ends; if none is free, nothing is written.
+HashSet<int> taken = new HashSet<int>();
+foreach (Chamber existing in chambers.GetAllActive())
+    taken.Add(existing.MIDS);
+List<int> free = new List<int>();
+for (int number = 100; number < 1000; number++)
+{
+    if (!taken.Contains(number))
+        free.Add(number);
+}
+if (free.Count == 0)
+{
+    Console.WriteLine("All chamber numbers from 100 to 999 are taken by active chambers.");
+    return 1;
+}
+int mids = free[new Random().Next(free.Count)];
 // Add returns the new primary key, which the sensors below take as their ChamberPK.
 int chamberPK = chambers.Add(new Chamber(0, mids, "Climate chamber", 60, "10.0.0.0/24", (ServerType)1, true, true, true));
 int temperaturePK = sensors.Add(new Sensor(0, 1, chamberPK, "Temperature", (SensorType)1, true, true));
 int humidityPK = sensors.Add(new Sensor(0, 2, chamberPK, "Humidity", (SensorType)2, true, false));
 int calibrationPK = calibrations.Add(new Calibration(0, temperaturePK, now.AddDays(-1), now.AddYears(1), now,
     new double[] { 0.1, 1.001, 0, 0 }, 0.05, new double[] { -20, 0, 20, 40 }));
-// Chamber holds the MIDS number, not chamberPK, and a null Stop keeps the project listed by
-// GetAllActive below.
+// Chamber holds the MIDS number, not chamberPK; no other active chamber has this number, so it
+// points at the chamber written above only. A null Stop keeps the project listed by GetAllActive
+// below.
 int projectPK = projects.Add(new Project { Chamber = mids, Start = now.AddHours(-1), Stop = null, ProjectID = 4711,
     ProjectDescription = "Ageing test", SubProject = 1, SubProjectDescription = "Cycle", Step = 1,
     StepDescription = "25 degrees", Customer = "Example customer" });
